The rule for which layer a written mapping belongs to is spelled out twice: once for disabled sources and once for gamepad button hardware remaps. Only the first copy explains why every mapping has a condition. If the copies drift apart, some entries would be saved for the wrong layer. State the rule once for both kinds of mapping, and keep the written config exactly as it is.

PrepareDisabledSourceMapping builds a Mapping with an empty Condition, and when isShift is true it sets ShiftId to (int)shiftNum + 1. The hardware remap code builds its own Mapping with a Condition that already holds a ConditionHardware, then repeats the same isShift block with the same plus-one arithmetic. The comment saying that readers pick layers by Condition.ShiftId, and that the main layer's condition stays empty, sits only in the first place. Someone changing the second has nothing there to tell them that the number is a contract with the readers.

I want one small static method that takes isShift and shiftNum and returns the Condition, with that comment moved onto it. The disabled-source method can then return its Mapping straight from an initializer, because the only reason for its local variable was the later ShiftId assignment. The hardware code takes the same condition and sets Condition.Hardware on it right after the Mapping is built. A helper that patches ShiftId onto a finished Mapping would also remove the repetition, but it would leave each place to remember to create the Condition first, and that is half of the rule. Building the whole Mapping in common makes little sense, since one kind fills Source and Action and the other fills the Hardware parts.

The condition has to be a fresh object on every call. The hardware code writes its own ConditionHardware into it, so a shared empty instance for the main layer would carry one button's data into other mappings. Creating it inside the method avoids that. ShiftId must also stay unassigned on the main layer rather than receive a zero, because I can't assume the serializer and the readers treat the two alike; the assignment therefore stays inside the isShift check.

Take a disabled source with deviceIndex 0, element "stick-left", isShift true and a shiftNum whose numeric value is 2. Today it gives ShiftId 3, Source.DeviceId 0 and IsDisabled true, and it gives the same afterwards. With isShift false the condition is empty both before and after, whatever shiftNum holds. For a hardware remap with deviceIndex 0 and the same shift layer, Condition.Hardware.DeviceId is 1 and ShiftId is 3 in both versions; on the main layer only the hardware part is filled. Hardware is now set after ShiftId instead of before it, which should not matter for plain data properties.

No signature changes, so the mouse stick code that calls PrepareStickAxisUnmapMapping for both axes, and the call to WriteGamepadButtonHardware with a converted device index, compile as they do now. A test should write one disabled stick axis and one remapped button, each on the main layer and on a shift layer, and check that ShiftId is absent in the first case and equal for both kinds in the second. It should also remap two buttons on the main layer and check that each mapping keeps its own ButtonId, which pins down that conditions are not shared.

@@ -172,20 +172,28 @@
 
         private static Mapping PrepareDisabledSourceMapping(byte deviceIndex, string element, Element? itemElement, bool isShift, ShiftModificatorNum shiftNum)
         {
-            // Every mapping carries a condition (the readers pick layers by Condition.ShiftId); on
-            // the main layer it is empty.
-            var mapping = new Mapping
-            {
-                Condition = new Condition(),
+            return new Mapping
+            {
+                Condition = PrepareLayerCondition(isShift, shiftNum),
                 Source = new MappingSource { DeviceId = deviceIndex, Element = element, ItemElement = itemElement },
                 Action = new MappingAction { IsDisabled = true }
             };
+        }
+
+        /// <summary>
+        /// Every mapping carries a condition of its own (the readers pick layers by
+        /// Condition.ShiftId); on the main layer it is empty, on a shift layer ShiftId is the
+        /// layer's enum value plus one.
+        /// </summary>
+        private static Condition PrepareLayerCondition(bool isShift, ShiftModificatorNum shiftNum)
+        {
+            var condition = new Condition();
             if (isShift)
             {
-                mapping.Condition.ShiftId = (int)shiftNum + 1;
-            }
-
-            return mapping;
+                condition.ShiftId = (int)shiftNum + 1;
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -204,16 +212,10 @@
 
             var mapping = new Mapping
             {
-                Condition = new Condition
-                {
-                    Hardware = new ConditionHardware { DeviceId = deviceIndex + 1, ButtonId = (int)binding.GamepadButton }
-                },
+                Condition = PrepareLayerCondition(isShift, shiftNum),
                 Hardware = new MappingHardware()
             };
-            if (isShift)
-            {
-                mapping.Condition.ShiftId = (int)shiftNum + 1;
-            }
+            mapping.Condition.Hardware = new ConditionHardware { DeviceId = deviceIndex + 1, ButtonId = (int)binding.GamepadButton };
 
             var description = XBUtils.GetGamepadButtonDescription(binding.GamepadButton);
             if (!string.IsNullOrEmpty(description))
